Switching between the primary vehicle and the alternate body does not carry motion across. If the player switches while driving at speed, the alternate appears at the right spot and heading but starts from rest, and switching back does not give the primary the alternate's motion either. Add an inspector option that lets the body being switched to inherit the linear and angular velocity of the one being left. Leave it off by default.

SwitchPlayerType swaps bodies by pose only. Switching to the alternate deactivates the primary and places the alternate offsetY above the primary's position with the same rotation. It turns the alternate's Rigidbody from kinematic to dynamic and activates it. Switching back places the primary at the alternate's pose and reactivates it. Nothing reads or writes Rigidbody.velocity or angularVelocity at any point. The alternate also spent its time parked as kinematic, so it has no motion of its own when it takes over. A car doing 20 m/s along z therefore turns into an alternate with velocity (0, 0, 0) in the same instant. The reverse switch does not hand the primary the alternate's motion either.

I want an opt-in flag beside isAltActive, named keepVelocity and false by default. With the default, existing scenes and the character switch test behave exactly as they do now. The source motion has to be read at the very top of SwitchPlayerType, before either branch calls SetActive(false) on the body being left. Which body that is follows from isAltActive at entry: the alternate if it is set, the primary otherwise. I read velocity only from a non-kinematic body. The velocity of a kinematic body says nothing about how it is moving. Both vectors default to Vector3.zero.

The motion is applied once, after the if/else, to whichever body isAltActive now names. That saves copying the same block into both branches, and by then the target is active and, for the alternate, already non-kinematic. I could set the velocity next to the existing isKinematic = false line in the alternate branch. That would only cover one direction, and the return switch would still need its own copy. I skip a kinematic target too, since setting velocity on a kinematic Rigidbody is not meaningful and Unity warns about it. A body without a Rigidbody is skipped on either side. So a prefab without physics, such as a character that is only moved by script, simply ignores the option.

The source and target share the same world rotation, so a world-space velocity stays correct without any rotation. The alternate still spawns offsetY above the primary, so with keepVelocity on it arrives slightly higher and keeps moving. Gravity settles it as it does today. SetupCamera is still called inside each branch before the velocity is handed over. The camera only needs the active body, not its speed, so that order should probably not matter.

Take an example. The primary's Rigidbody moves at (0, 0, 20) with angular velocity (0, 1, 0), and keepVelocity is true. Switching gives the alternate (0, 0, 20) and (0, 1, 0), where today it starts at zero. With keepVelocity false the carried vectors are never used, so the behaviour matches the present code. A test should give a dynamic primary Rigidbody a velocity, turn keepVelocity on and call SwitchPlayerType. It should then assert isAltActive and that the alternate's Rigidbody velocity matches. A second switch should show the primary receiving the alternate's velocity. The existing test that leaves the flag off must still see isAltActive toggle as before.

@@ -33,6 +33,8 @@
 	GameObject activeAltPlayer;
 	public GameObject[] primaryControls, altControls;
 	public bool isAltActive;
+	// When set, the body switched to inherits the linear and angular velocity of the body left.
+	public bool keepVelocity = false;
 
 	[Header("Spawn Settings")]
 	public int realPlayerIndex;
@@ -74,6 +76,21 @@
 
 	public void SwitchPlayerType()
 	{
+		// Motion of the body being left, read before it is deactivated.
+		Vector3 carriedVelocity = Vector3.zero;
+		Vector3 carriedAngularVelocity = Vector3.zero;
+
+		if (keepVelocity)
+		{
+			Rigidbody fromBody = isAltActive ? activeAltPlayer.GetComponent<Rigidbody>() : primaryPlayer.GetComponent<Rigidbody>();
+
+			if (fromBody && !fromBody.isKinematic)
+			{
+				carriedVelocity = fromBody.velocity;
+				carriedAngularVelocity = fromBody.angularVelocity;
+			}
+		}
+
 		if (isAltActive)
 		{
 			activeAltPlayer.SetActive(false);
@@ -158,6 +175,18 @@
             
 			GameManager.I.vcc.GetComponent<CameraSwitch>().SetupCamera();
 		}
+
+		// Hand the captured motion to the body that is now active.
+		if (keepVelocity)
+		{
+			Rigidbody toBody = isAltActive ? activeAltPlayer.GetComponent<Rigidbody>() : primaryPlayer.GetComponent<Rigidbody>();
+
+			if (toBody && !toBody.isKinematic)
+			{
+				toBody.velocity = carriedVelocity;
+				toBody.angularVelocity = carriedAngularVelocity;
+			}
+		}
 	}
 
 	void Update ()
